Defining a tile on the start page takes far too much copying. Each getting-started guide repeats the full document address and the shared description, and each help page repeats the protocol, host, folder and culture query. The later switch to the real server address only works if every one of those addresses spells the host exactly as the switch expects, and nothing ties the two together. Please rework how the tiles are defined so that each shared piece is stated once and a new guide or help page needs only what is specific to it. Existing tiles, their order, texts and addresses must stay exactly as they are.

The constructor builds every tile inline. Each of the four guide tiles after the welcome tile is a complete `FlowDocumentWidget` initializer with a `Header`, a `Description`, a `SourceUri` and a call to `BuildFlowDocument`. Only the header resource and the file name at the end of the pack URI differ between those four. The description is `Properties.Resources.GettingStartedDescription` each time, and the folder part of the URI is the same long literal each time.

The system-information list has the same weakness in another form. The documentation tile and the About tile both concatenate `lProtocol`, a literal that starts with the separator and `localhost`, the help folder, a page name and the `Culture` query. The alarms tile repeats the protocol and host part with a different path. A typing mistake in any of these strings compiles without complaint and appears only when somebody opens that tile.

The more important problem is the host name. `configureDataSourceUrls` computes `FormattedUrl` by replacing the text `localhost` in `Url` with the server address. In this code `localhost` is therefore a placeholder as well as a host, but nothing says so where the URLs are written. If somebody adds a tile whose URL spells the host differently, `Replace` finds nothing and `FormattedUrl` silently keeps the wrong host. I want the code that writes the placeholder and the code that replaces it to use the same constant.

I therefore introduce `ServerHostPlaceholder`, and use it both when the root URL is composed and in the `Replace` call. The root URL itself goes into a field, `mServerRootUrl`, which holds the protocol, the separator, the placeholder and a trailing slash. The culture name goes into `mHelpCulture`. Both are assigned in the constructor, at the point where the locals `lProtocol` and `userCultureInfo` are computed today, so the SSL setting and the UI culture are still read once per instance and before any tile is created.

I prefer fields to passing the two values into each call, because a help page would otherwise need five arguments, two of them identical every time. The price is an ordering rule: the fields must be set before the first help tile is added. If that order were broken, string concatenation would treat the null root as empty and produce a path without a host, with no exception. The fields are `readonly` and assigned ahead of all the additions, and I state the rule in the comment on `addHelpPageWidget`.

For the guides, `addGettingStartedWidget` takes a header and a document file name. It supplies the shared description, resolves the file name against `FlowDocumentFolder`, calls `BuildFlowDocument` and appends the result to `GetingStartedDataSource`. For the help pages, `addHelpPageWidget` takes a header, a description and a page name. The description has to remain a parameter there, because the documentation and About tiles use different resources.

The welcome tile needs care, because its initializer sets no `Description` at all. Routing it through the guide method would give it the guides' text, and passing null to an optional parameter would assign a value where none is assigned today. I do not want to depend on how the widget treats an explicit null, so the welcome tile keeps its own initializer and only takes its URI from `buildFlowDocumentUri`. The one tile that is different then also looks different in the code.

I considered a table of descriptors that a loop turns into widgets. It would suit a long uniform list, but here the welcome tile lacks a description, the About tile is conditional and the alarms tile is an `RssFeedWidget`. The table would need optional columns and a type switch to cover a handful of entries. Plain calls in sequence keep the tile order readable from top to bottom, and that order matters, because the existing comment says the first tile is the one that gets maximized on load.

I also considered replacing the host through `UriBuilder` instead of by text. That would parse and re-render each URL, which can alter details such as the port, and it would treat unusual address values differently from `Replace`. The aim is a better definition of the tiles without any difference in the resulting addresses, so I keep the textual replacement. A null address still removes the placeholder altogether, as the comment on `configureDataSourceUrls` already records.

Take the documentation tile with SSL switched on and a UI culture of `fr-FR`. Today its `Url` is `https`, the separator, `localhost`, a slash, the help folder and then `securityfreehelp.aspx?Culture=fr-FR`. Under the new lines `mServerRootUrl` supplies everything up to and including the first slash, `HelpPageFolder` supplies the folder, and the method appends the page name, `?Culture=` and `fr-FR`. The two strings are equal character by character, so `FormattedUrl` is equal as well for any server address.

For a guide, take the workforce scheduling tile. Its `SourceUri` today is the pack URI of the document folder followed by `WFSGettingStarted.xaml`, created with `UriKind.Absolute`. The new call passes just that file name, and `buildFlowDocumentUri` joins it to the folder constant, which ends in a slash, and also uses `UriKind.Absolute`. The slash conventions are the detail to watch: the folder constants and the root URL all end in a slash, so the names passed in must not begin with one.

The About tile keeps its condition untouched, and only the body of that `if` becomes a call. All the new calls still run inside the constructor's `try` block, so a failure while building a tile is handled exactly where it is handled now. The start page control takes `GetingStartedDataSource` and `SystemInformationDataSource` as its item sources, and both properties keep their names, types and contents, so that control needs no change.

A test should pin down the results and not the helper methods. For each list it should check the sequence of headers, and for the web tiles the exact `Url` under both values of the SSL setting. It should also check that the welcome tile's description is whatever a fresh `FlowDocumentWidget` has, since that is the easiest thing to break later. Constructing the data source reads application settings and loads flow documents, so such a test probably needs a WPF-capable host with the settings available.

One further check is worthwhile for the placeholder. After `ServerIPAddress` is set, no `FormattedUrl` in either list should still contain `localhost`, provided the address itself does not. Setting a second address should then give URLs with only that second address, because the replacement starts from `Url` each time. That test would also catch a future tile that writes its host by hand in some other spelling, if it asserts that the address is present.

@@ -5,6 +5,8 @@
  * widget, whose URLs are built against localhost with the configured protocol. Setting
  * ServerIPAddress afterwards rewrites those URLs and passes the address to the flow-document
  * widgets. ShowYSEStartPage is the one property that raises PropertyChanged.
+ * A further guide or help page is one call to addGettingStartedWidget or addHelpPageWidget in the
+ * constructor; the folders and the host placeholder they rely on are each written once, as constants.
  */
 using System;
 using System.Windows.Controls;
@@ -32,6 +34,34 @@
         private string mServerIPAddress;
 
         /// <summary>
+        /// Host name that stands for the server in every widget Url. configureDataSourceUrls looks
+        /// for exactly this text, so a Url has to be built from mServerRootUrl to follow the server
+        /// address.
+        /// </summary>
+        private const string ServerHostPlaceholder = "localhost";
+
+        /// <summary>
+        /// Folder of the flow documents shown by the getting-started widgets, with a trailing slash.
+        /// </summary>
+        private const string FlowDocumentFolder =
+            "pack://application:,,,/YourSiteExplorer.StartPage.WPFControls/FlowDocuments/";
+
+        /// <summary>
+        /// Folder of the help pages relative to mServerRootUrl, with a trailing slash.
+        /// </summary>
+        private const string HelpPageFolder = "ccmweb/webforms/help/";
+
+        /// <summary>
+        /// Protocol and placeholder host with a trailing slash; the start of every widget Url.
+        /// </summary>
+        private readonly string mServerRootUrl;
+
+        /// <summary>
+        /// Name of the UI culture at construction time, sent to the help pages.
+        /// </summary>
+        private readonly string mHelpCulture;
+
+        /// <summary>
         /// Setting this raises no PropertyChanged; its effect is the URL rewrite done by
         /// configureDataSourceUrls.
         /// </summary>
@@ -50,7 +80,7 @@
 
         /// <summary>
         /// Every IUrlWidget in either list gets FormattedUrl set from its Url, with each
-        /// "localhost" replaced by the address, so repeated calls start from the unmodified Url
+        /// ServerHostPlaceholder replaced by the address, so repeated calls start from the unmodified Url
         /// rather than from an earlier result. A null address removes "localhost" altogether,
         /// because string.Replace treats a null replacement as empty. Only the getting-started list
         /// is searched for flow-document widgets.
@@ -63,7 +93,7 @@
             lIURLWidgets.ForEach(
                 lWidget =>
                 {
-                    lWidget.FormattedUrl = lWidget.Url.Replace("localhost", aServerIPAddress);
+                    lWidget.FormattedUrl = lWidget.Url.Replace(ServerHostPlaceholder, aServerIPAddress);
                 });
 
             var lFlowDocumentWidgets = GetingStartedDataSource.OfType<FlowDocumentWidget>().ToList();
@@ -91,6 +121,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the absolute pack URI of a document in FlowDocumentFolder. The name is the file
+        /// name with its extension and without a leading slash.
+        /// </summary>
+        private static Uri buildFlowDocumentUri(string aDocumentName)
+        {
+            return new Uri(FlowDocumentFolder + aDocumentName, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Appends a guide to the getting-started list. All guides share one description; the
+        /// welcome widget has none and is therefore not added through this method.
+        /// </summary>
+        private void addGettingStartedWidget(string aHeader, string aDocumentName)
+        {
+            GetingStartedDataSource.Add(new FlowDocumentWidget
+            {
+                Header = aHeader,
+                Description = Properties.Resources.GettingStartedDescription,
+                SourceUri = buildFlowDocumentUri(aDocumentName)
+            }.BuildFlowDocument());
+        }
+
+        /// <summary>
+        /// Appends a page from HelpPageFolder to the system-information list. mServerRootUrl and
+        /// mHelpCulture must be assigned before the first call.
+        /// </summary>
+        private void addHelpPageWidget(string aHeader, string aDescription, string aPageName)
+        {
+            SystemInformationDataSource.Add(new WebBrowserWidget
+            {
+                Header = aHeader,
+                Description = aDescription,
+                Url = mServerRootUrl + HelpPageFolder + aPageName + "?Culture=" + mHelpCulture,
+            });
+        }
+
         public StartPageDataSource()
         {
             try
@@ -103,70 +170,47 @@
 
                 // The protocol follows the common SSL setting, and the UI culture name is passed
                 // as the Culture query value of the help pages.
-                var lProtocol = jaltaRen.BAL.Settings.Common.SSL ? "https" : "http";
-
-                var userCultureInfo = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
+                mServerRootUrl = (jaltaRen.BAL.Settings.Common.SSL ? "https" : "http")
+                    + "://" + ServerHostPlaceholder + "/";
+
+                mHelpCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
 
                 // The order of these additions is the tile order, and the first one is the tile
                 // that StartPageControl maximizes on load.
                 GetingStartedDataSource.Add(new FlowDocumentWidget
                 {
                     Header = Properties.Resources.YSEStartPageWelcome,
-                    SourceUri = new Uri("pack://application:,,,/YourSiteExplorer.StartPage.WPFControls/FlowDocuments/Welcome.xaml", UriKind.Absolute)
+                    SourceUri = buildFlowDocumentUri("Welcome.xaml")
                 }.BuildFlowDocument());
 
-                GetingStartedDataSource.Add(new FlowDocumentWidget
-                {
-                    Header = Properties.Resources.ContactCenterManagment,
-                    Description = Properties.Resources.GettingStartedDescription,
-                    SourceUri = new Uri("pack://application:,,,/YourSiteExplorer.StartPage.WPFControls/FlowDocuments/ZENVAFENGettingStarted.xaml", UriKind.Absolute)
-                }.BuildFlowDocument());
-
-                GetingStartedDataSource.Add(new FlowDocumentWidget
-                {
-                    Header = Properties.Resources.MiVoiceAnalytics,
-                    Description = Properties.Resources.GettingStartedDescription,
-                    SourceUri = new Uri("pack://application:,,,/YourSiteExplorer.StartPage.WPFControls/FlowDocuments/CAGettingStarted.xaml", UriKind.Absolute)
-                }.BuildFlowDocument());
-
-                GetingStartedDataSource.Add(new FlowDocumentWidget
-                {
-                    Header = Properties.Resources.WorkforceScheduling,
-                    Description = Properties.Resources.GettingStartedDescription,
-                    SourceUri = new Uri("pack://application:,,,/YourSiteExplorer.StartPage.WPFControls/FlowDocuments/WFSGettingStarted.xaml", UriKind.Absolute)
-                }.BuildFlowDocument());
-
-                GetingStartedDataSource.Add(new FlowDocumentWidget
-                {
-                    Header = Properties.Resources.VisualWorkflowManager,
-                    Description = Properties.Resources.GettingStartedDescription,
-                    SourceUri = new Uri("pack://application:,,,/YourSiteExplorer.StartPage.WPFControls/FlowDocuments/VWMGettingStarted.xaml", UriKind.Absolute)
-                }.BuildFlowDocument());
-
-                SystemInformationDataSource.Add(new WebBrowserWidget
-                {
-                    Header = Properties.Resources.Documentation,
-                    Description = Properties.Resources.YSEStartPageHelpDocumentsDescription,
-                    Url = lProtocol + "://localhost/ccmweb/webforms/help/securityfreehelp.aspx?Culture=" + userCultureInfo,
-                });
+                addGettingStartedWidget(Properties.Resources.ContactCenterManagment, "ZENVAFENGettingStarted.xaml");
+
+                addGettingStartedWidget(Properties.Resources.MiVoiceAnalytics, "CAGettingStarted.xaml");
+
+                addGettingStartedWidget(Properties.Resources.WorkforceScheduling, "WFSGettingStarted.xaml");
+
+                addGettingStartedWidget(Properties.Resources.VisualWorkflowManager, "VWMGettingStarted.xaml");
+
+                addHelpPageWidget(
+                    Properties.Resources.Documentation,
+                    Properties.Resources.YSEStartPageHelpDocumentsDescription,
+                    "securityfreehelp.aspx");
 
                 // The About widget is included only when DisplayLicenseInfoWidget allows it, so
                 // this list holds two or three widgets.
                 if (DisplayLicenseInfoWidget())
                 {
-                    SystemInformationDataSource.Add(new WebBrowserWidget
-                    {
-                        Header = Properties.Resources.About,
-                        Description = Properties.Resources.YSEStartePageAboutDescription,
-                        Url = lProtocol + "://localhost/ccmweb/webforms/help/securityfreeabout.aspx?Culture=" + userCultureInfo,
-                    });
+                    addHelpPageWidget(
+                        Properties.Resources.About,
+                        Properties.Resources.YSEStartePageAboutDescription,
+                        "securityfreeabout.aspx");
                 }
 
                 SystemInformationDataSource.Add(new RssFeedWidget
                 {
                     Header = Properties.Resources.Alarms,
                     Description = Properties.Resources.YSEStartPageAlarmsDescription,
-                    Url = lProtocol + "://localhost/EnterpriseServicesWeb/ActiveAlarms.ashx"
+                    Url = mServerRootUrl + "EnterpriseServicesWeb/ActiveAlarms.ashx"
                 });
 
                 // Assigned to the field, not the property, so loading the stored setting raises no
